Depth capture stops working after a screenshot. CaptureCameraTexture always leaves the camera with no target texture and RenderTexture.active set to null. If it runs during a recording, the 512x424 render texture that PrepareDepthRender bound is dropped. Every later GetDepthMap call then renders to the screen and reads a corner of the screen instead of the depth image. GetDepthMap also depends on RenderTexture.active still being what PrepareDepthRender left it, which anything else can change. DestoryDepthRender clears targets even when another script owns them. Depth reads should come from the recording's own texture, and the other calls should leave the previous targets in place.

The recording flow goes like this. PrepareDepthRender creates m_renderTexture at cameraWidth by cameraHeight, makes it RenderTexture.active, and assigns it to cam.targetTexture. GetDepthMap calls cam.Render(), then camTex.ReadPixels(new Rect(0, 0, cameraWidth, cameraHeight), 0, 0), then Apply. It never says where the pixels come from. The comment over the read admits that it relies on RenderTexture.active still being the texture PrepareDepthRender set.

Both assumptions are global state that this class does not own. CaptureCameraTexture in the same class breaks them. It builds a screen-sized temporary texture, points the camera at it, renders, makes it active, and reads. Then it sets cam.targetTexture = null and RenderTexture.active = null unconditionally and destroys the temporary texture. Its own comment says the camera ends up with no target even if PrepareDepthRender had bound one. After one screenshot in the middle of a recording, the binding that GetDepthMap depends on is gone for the rest of that recording.

Here is a concrete case. PrepareDepthRender runs, then CaptureCameraTexture, then GetDepthMap. Under the present lines, GetDepthMap finds cam.targetTexture null, so cam.Render() draws to the screen. It also finds RenderTexture.active null, so ReadPixels copies the bottom-left 512 by 424 pixels of the back buffer. That copy includes the viewport of whatever else is on screen, not the depth-normal image. m_renderTexture simply stops being written. Nothing fails, and the caller gets plausible-looking but wrong frames. The same thing happens, less predictably, whenever any other script or Unity's own rendering leaves a different texture active between PrepareDepthRender and a GetDepthMap call.

DestoryDepthRender has the mirror problem. It nulls cam.targetTexture and RenderTexture.active no matter who set them. If another component has made its own render texture active by then, ending the recording silently unbinds it.

Making CaptureCameraTexture re-bind m_renderTexture at the end would fix only that one caller. It would also be wrong when no recording is running, because m_renderTexture is then null or already destroyed. Re-asserting RenderTexture.active = m_renderTexture after every foreign call would still leave GetDepthMap exposed to code outside this class. The robust fix is for each read to establish the state it needs and put back what it found. The reader should name its source texture explicitly, and the borrower should restore rather than clear.

Both GetDepthMap and CaptureCameraTexture do the same four steps: aim the camera at a render texture, render, make that texture active, and ReadPixels a cameraWidth by cameraHeight rectangle into a Texture2D. So I am giving that sequence a single private home that records cam.targetTexture and RenderTexture.active first and restores both in a finally block. The finally matters because a failed Render or ReadPixels should not leave the camera aimed at a temporary texture that is about to be destroyed. The helper deliberately does not call Apply. GetDepthMap has always applied camTex, but CaptureCameraTexture never applied depthCamTex, and I do not want to change what that method hands back.

GetDepthMap then becomes a call to that helper with m_renderTexture and camTex, followed by the existing Apply and return. Its comment changes to say that it renders into and reads from m_renderTexture explicitly. The note that camTex is reused and overwritten by the next call stays, because that is still true. One subtlety is that the helper restores cam.targetTexture to whatever it was before. During a normal recording that is m_renderTexture itself, so nothing changes between frames. If something else has retargeted the camera, GetDepthMap still reads correct pixels and leaves that other target in place instead of taking it over.

PrepareDepthRender no longer needs to set RenderTexture.active at all. Leaving a global active target set for the whole recording is exactly the kind of side effect that causes trouble elsewhere, and the read now activates the texture only for its own duration. It still assigns cam.targetTexture = m_renderTexture. The camera keeps rendering into that texture on its normal frames, OnRenderImage keeps blitting through mat_depthNormal there, and the header comment's description of binding the texture to the camera remains accurate. I am adding a short comment there explaining why active is left alone.

CaptureCameraTexture keeps its shape. It still creates a fresh Texture2D at cameraWidth by cameraHeight in RGBAFloat, which the caller must destroy. It still uses a temporary render texture sized Screen.width by Screen.height, still reads the same rectangle, and still destroys the temporary texture before returning. The temporary is renamed to captureTexture so it no longer shadows the m_renderTexture field, which is what made the old body easy to misread. The comment claiming the camera ends up with no target is now false, so it is replaced with one saying the camera and the active texture return to their previous values. With no recording running, both previous values are null, so the end state matches today's exactly. During a recording, cam.targetTexture comes back as m_renderTexture. That is the one difference a caller will notice, and it is the point of the change.

Take the screenshot-then-depth sequence again under the new lines. CaptureCameraTexture saves m_renderTexture as the target and whatever was active, renders into captureTexture, reads, and restores both. The next GetDepthMap aims the camera at m_renderTexture, renders, activates it, reads camTex from it, and restores. The frame it returns is the depth-normal image, even though a screenshot happened in between and even if some other texture was active when it was called.

DestoryDepthRender changes so that it clears cam.targetTexture only if it still equals m_renderTexture, and clears RenderTexture.active only if it still equals m_renderTexture. Then it destroys the texture and the other objects as before. For the usual case, where the camera still targets our texture, the outcome is the same as today. When another component owns the active target or has retargeted the camera, that ownership survives the end of the recording. If DestoryDepthRender runs without a prior PrepareDepthRender, both comparisons are against null. Any assignment they trigger writes null over null, so nothing new breaks there.

The edge cases I care about are these. Nested or repeated calls are fine because each call restores exactly what it saw. A destroyed or null previous target is restored as-is, which is also what the old code ended up with in the null case. The header comment gets one clause saying GetDepthMap reads back from the render texture regardless of the current active or camera target, so the class description matches the behaviour.

For tests, the Kinect camera tests probably fetch this component from a test scene, and that is the natural place to pin this down. After PrepareDepthRender, a CaptureCameraTexture call should leave cam.targetTexture equal to the texture that PrepareDepthRender bound. GetDepthMap should return the same pixels whether or not a screenshot was taken just before it, and whether or not an unrelated render texture was made active first. After GetDepthMap and after CaptureCameraTexture, RenderTexture.active should equal whatever the test set before the call. After DestoryDepthRender, a render texture that the test itself made active should still be active.

@@ -4,8 +4,9 @@
  * PrepareDepthRender must run first: it bakes the parametric mesh, clones both templates under a
  * shared anchor, can re-center that anchor, and binds a 512x424 render texture to the camera.
  * Between that call and DestoryDepthRender, SetPMMesh refreshes the posed mesh and GetDepthMap
- * renders and reads pixels back. The E key flips the _showNormalColors flag that Update pushes to
- * the material.
+ * renders and reads pixels back from that render texture, whatever RenderTexture.active or the
+ * camera's target happen to be at the time. The E key flips the _showNormalColors flag that Update
+ * pushes to the material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,13 +107,32 @@
     //摄像机render
     public Texture2D GetDepthMap()
     {
-        cam.Render();
-        // ReadPixels reads from RenderTexture.active, which PrepareDepthRender set to
-        // m_renderTexture. camTex is reused, so the texture returned by one call is overwritten by
-        // the next.
-        camTex.ReadPixels(new Rect(0, 0, cameraWidth, cameraHeight), 0, 0);
+        // The camera is rendered into m_renderTexture and the pixels are read from it explicitly,
+        // so whatever else has changed RenderTexture.active or cam.targetTexture since
+        // PrepareDepthRender does not matter. camTex is reused, so the texture returned by one
+        // call is overwritten by the next.
+        RenderCameraInto(m_renderTexture, camTex);
         camTex.Apply();
         return camTex;
+    }
+
+    //把camera渲染到rt并从rt读回像素到tex，结束后恢复camera的targetTexture和RenderTexture.active
+    void RenderCameraInto(RenderTexture rt, Texture2D tex)
+    {
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        try
+        {
+            cam.targetTexture = rt;
+            cam.Render();
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0, 0, cameraWidth, cameraHeight), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            cam.targetTexture = previousTarget;
+        }
     }
 
     //第1、开始录制时进入
@@ -140,16 +160,24 @@
         }
         camTex = new Texture2D(cameraWidth, cameraHeight, TextureFormat.RGBAFloat, false);
         m_renderTexture = new RenderTexture(cameraWidth, cameraHeight, 1);
-        RenderTexture.active = m_renderTexture;
+        // Only the camera is bound here; RenderTexture.active is left alone because GetDepthMap
+        // makes m_renderTexture active itself for the read and puts the old value back.
         cam.targetTexture = m_renderTexture;
     }
 
     //第三停止
     public void DestoryDepthRender()
     {
-        // The camera and the active target are released before the render texture is destroyed.
-        cam.targetTexture = null;
-        RenderTexture.active = null;
+        // The camera and the active target are released before the render texture is destroyed,
+        // but only where they still point at it, so a target bound by other code is kept.
+        if (cam.targetTexture == m_renderTexture)
+        {
+            cam.targetTexture = null;
+        }
+        if (RenderTexture.active == m_renderTexture)
+        {
+            RenderTexture.active = null;
+        }
         Destroy(m_renderTexture);
         Destroy(GOForRender_PM);
         Destroy(GOForRender_Target);
@@ -189,16 +217,12 @@
         // Each call makes a new texture that the caller must destroy.
         Texture2D depthCamTex = new Texture2D(cameraWidth, cameraHeight, TextureFormat.RGBAFloat, false);
 
-        RenderTexture m_renderTexture = new RenderTexture(Screen.width, Screen.height, 1);
-
-        cam.targetTexture = m_renderTexture;
-        cam.Render();
-        RenderTexture.active = m_renderTexture;
-        depthCamTex.ReadPixels(new Rect(0, 0, cameraWidth, cameraHeight), 0, 0);
-        // Afterwards the camera has no target texture, even if PrepareDepthRender had bound one.
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(m_renderTexture);
+        RenderTexture captureTexture = new RenderTexture(Screen.width, Screen.height, 1);
+
+        // Afterwards the camera and RenderTexture.active are back to what they were, so a target
+        // bound by PrepareDepthRender survives and later GetDepthMap calls still read it.
+        RenderCameraInto(captureTexture, depthCamTex);
+        Destroy(captureTexture);
         return depthCamTex;
     }
 }
